Every text column on the function record (name, code, entity_name, page, master_entity_name, condition, querystring, url, path and is_menu) is written out twice: once as a private field and again as a five-line property that only passes the value through. That doubles the text for ten plain pass-through values and makes each new text column tedious to add and easy to get wrong. Collapse these ten text properties to the shortest form that behaves the same. Public names, types, defaults and the behaviour of the value-typed and collection properties must not change.

The class is a plain mutable record. Each column has a private backing field and a public property whose getter returns the field and whose setter assigns it, with no checks. For the ten string columns this pattern has no purpose. None of the fields has an initialiser. None of the accessors does anything beyond the pass-through. For those ten columns the fields add only a second name, `_url` beside `url`, that has to be kept in step by hand.

The repetition is what makes it easy to slip. Each text property takes two separate declarations in two distant parts of the class, and the field has to be referenced twice inside the accessor. Copying a block such as `page` to make a new column, and forgetting to rename one of the `_page` references, compiles cleanly. Two properties would then share one field. An auto-implemented property `public string url { get; set; }` cannot go wrong that way, because there is no field name to mistype.

I am limiting this to the string properties, and that choice is deliberate. The value-typed fields carry documentation that talks about the field itself. The comment on `_id` explains that the Guid field holds Guid.Empty until assigned, "while the nullable fields below start as null". `_parent_id` has a comment about being nullable and about only the Guid being kept. The collection field `_t_sys_function_operation` is filled in the constructor, and the comments on it and on the virtual property describe the swap-the-whole-collection behaviour. All of those comments still read correctly while those members keep their fields. Folding them in as well would mean rewriting several comments that are accurate today. That is a separate piece of work from removing the duplication on the text columns. The text columns have no notes at all, except the one on `is_menu`.

The `is_menu` comment is the one that has to travel. It sits above the `_is_menu` field and says the value is "Kept as a string while is_mode below is a nullable int, so the two fields hold different kinds of values". Once `_is_menu` no longer exists, that comment moves onto the auto-implemented `is_menu` property. "Below" stays true, because the `is_mode` property directly follows `is_menu` among the properties. "The two fields" becomes wrong, since only `is_mode` still has a field. I will reword that phrase to "the two properties".

The header comment at the top of the class also becomes false. It says "Each property reads and writes its own private field with no checks". After this change, the text properties are auto-implemented and only the others read and write their own private fields. I will restate it so that it covers both kinds and still says that none of them checks values. The rest of the sentence about the `t_sys_function_operation` collection and the back-pointers stays as written.

Behaviour for callers does not change. An auto-implemented string property has a compiler-provided backing store that starts as null, exactly like an uninitialised `private string` field. The getter and setter are public and non-virtual, just as before. The names and types are unchanged, so code that reads `function.name` or assigns `function.querystring` compiles and behaves the same. Binary consumers see the same property signatures. The operation class keeps a `t_sys_function` reference and reaches this class through that property. It is probably unaffected, because it goes through the navigation property, not any of the private string fields.

Take two concrete inputs. Under the present lines, `new t_sys_function().url` returns null, because `_url` was never assigned. After `url = "list.aspx"`, it returns "list.aspx". Under the new lines, the same two reads return null and then "list.aspx", because the auto-property's hidden store starts at default(string) and the setter stores what it is given. Likewise, `is_menu = "1"` followed by reading `is_menu` gives "1" before and after. Meanwhile `is_mode` is untouched and still goes through `_is_mode`, so `is_mode = 1` still reads back as 1.

The one real risk is anything that reflects on private fields by name. Such code would look up `_name` or `_path` with binding flags for non-public instance fields. After the change those fields no longer exist under those names, because the compiler gives auto-property stores generated names. Database mapping for this kind of entity probably goes through the public properties. The virtual navigation property is the usual shape for that style of mapping, and conventions there work on properties, not fields. This still has to be checked before merging. A serializer configured to serialise fields rather than properties would also notice the change. I know of no such configuration, but it is worth a quick search for the field names as strings.

I considered converting every scalar property in one pass and dropping all seventeen scalar fields. It is tempting, because `_id`, `_type`, `_sort` and the rest follow the identical pattern. It would, however, mean moving and rewording the `_id` and `_parent_id` comments, whose wording is phrased in terms of fields. It would also disturb the `_id` comment's contrast with "the nullable fields below". I also considered expression-bodied accessors, which would keep the fields and shorten the property bodies. That still leaves two declarations per column and the same mistype hazard, so it removes less duplication. Auto-properties are the form that actually eliminates the second name.

The ordering of members inside the class is preserved. The text properties keep their places among the other properties, so the property order that a designer or reflection-based listing might show stays the same. Only the ten string field declarations disappear from the field block. The `_id`, nullable, short, int and collection fields remain in their original relative order. The blank lines between properties remain, so the class keeps its spacing.

A test for this should create a fresh instance and assert that each of the ten string properties reads null. It should then assign a distinct value to each and read them all back, confirming that they are independent of one another. That is exactly the cross-wiring this refactor is meant to make impossible. The same test should assert that `id` is Guid.Empty, that `parent_id`, `type`, `sort`, `is_mode`, `add_user` and `add_time` are null, and that `t_sys_function_operation` is a non-null empty collection. Those checks show that the untouched members keep their defaults.

It is also worth a reflection-based check that every public property listed before the change still exists with the same name and type. That is cheap and guards against a typo in one of the new one-line declarations, such as a misspelt `master_entity_name` or `querystring`. Such a typo would otherwise surface only when a caller fails to compile.

@@ -1,6 +1,7 @@
 /*
- * Carries one function record as a mutable data object. Each property reads and writes its own
- * private field with no checks, and the t_sys_function_operation collection links the record to
+ * Carries one function record as a mutable data object. The text properties are auto-implemented
+ * and the other properties read and write their own private fields; none of them checks values,
+ * and the t_sys_function_operation collection links the record to
  * its operation objects, which point back through their own t_sys_function and function_id
  * properties.
  */
@@ -16,27 +17,13 @@
         /// the nullable fields below start as null.
         /// </summary>
         private System.Guid _id;
-        private string _name;
-        private string _code;
         /// <summary>
         /// Nullable, so a record can have no parent; only the Guid is kept, and nothing here loads
         /// or checks the record it names.
         /// </summary>
         private System.Nullable<System.Guid> _parent_id;
-        private string _entity_name;
-        private string _page;
-        private string _master_entity_name;
-        private string _condition;
-        private string _querystring;
-        private string _url;
-        private string _path;
         private System.Nullable<short> _type;
         private System.Nullable<short> _sort;
-        /// <summary>
-        /// Kept as a string while is_mode below is a nullable int, so the two fields hold different
-        /// kinds of values.
-        /// </summary>
-        private string _is_menu;
         private System.Nullable<int> _is_mode;
         private System.Nullable<System.Guid> _add_user;
         private System.Nullable<System.DateTime> _add_time;
@@ -64,17 +51,9 @@
             set{ _id=value;}
         }
 
-        public string name
-        {
-            get { return _name; }
-            set{ _name=value;}
-        }
+        public string name { get; set; }
 
-        public string code
-        {
-            get { return _code; }
-            set{ _code=value;}
-        }
+        public string code { get; set; }
 
         public System.Nullable<System.Guid> parent_id
         {
@@ -82,47 +61,19 @@
             set{ _parent_id=value;}
         }
 
-        public string entity_name
-        {
-            get { return _entity_name; }
-            set{ _entity_name=value;}
-        }
+        public string entity_name { get; set; }
 
-        public string page
-        {
-            get { return _page; }
-            set{ _page=value;}
-        }
+        public string page { get; set; }
 
-        public string master_entity_name
-        {
-            get { return _master_entity_name; }
-            set{ _master_entity_name=value;}
-        }
+        public string master_entity_name { get; set; }
 
-        public string condition
-        {
-            get { return _condition; }
-            set{ _condition=value;}
-        }
+        public string condition { get; set; }
 
-        public string querystring
-        {
-            get { return _querystring; }
-            set{ _querystring=value;}
-        }
+        public string querystring { get; set; }
 
-        public string url
-        {
-            get { return _url; }
-            set{ _url=value;}
-        }
+        public string url { get; set; }
 
-        public string path
-        {
-            get { return _path; }
-            set{ _path=value;}
-        }
+        public string path { get; set; }
 
         public System.Nullable<short> type
         {
@@ -136,11 +87,11 @@
             set{ _sort=value;}
         }
 
-        public string is_menu
-        {
-            get { return _is_menu; }
-            set{ _is_menu=value;}
-        }
+        /// <summary>
+        /// Kept as a string while is_mode below is a nullable int, so the two properties hold
+        /// different kinds of values.
+        /// </summary>
+        public string is_menu { get; set; }
 
         public System.Nullable<int> is_mode
         {
